Markup can only show a localized string exactly as it is stored. A label that needs a colon after "Warning", or a number next to a word, needs either a converter written for that purpose or a second stored string. Let markup attach fixed text before and after the localized string. An extension without a key must still give an empty string, and existing markup must render as it does today.

ProvideValue does two things: it picks a string, either String.Empty for __Undefined or the result of GetString on the member name, and it hands that string to Converter if there is one. Without a Converter the stored text comes out untouched. The only way to decorate it in markup is therefore a converter, with ConverterParameter carrying the extra characters. That is a lot of machinery for a colon, and storing a second string that differs only in punctuation gives translators the same word twice.

I add two optional string properties, Prefix and Suffix, both null by default. A single format string would be the other obvious shape, but its placeholder uses braces, and braces already have a meaning in markup extension syntax, so every use would need escaping. It would also let a malformed format throw while the page loads. Plain concatenation has neither problem, and C# treats a null operand as empty, so setting only one of the two needs no special handling. I insert no separator of my own: whoever wants a space writes it inside a quoted value.

Order matters when a Converter is also set. I attach the text first and convert afterwards, so a converter that changes casing, for instance, works on the whole label and still has the last word on what is returned. The converter call keeps its target type, ConverterParameter and null language argument. The Converter comment says the looked-up string is returned unchanged when there is no converter, which stops being true once a Prefix or Suffix is set, so I reword it. The constructor comment, which lists the properties XAML sets, needs the two new names as well.

The edge case that needs a decision is an empty string. With Key left at __Undefined, decorating would turn nothing into a lone colon, which contradicts the documented behaviour of an extension without a key. A lookup that yields an empty string has the same problem. I therefore attach the text only when the string is not empty. The converter still runs on the empty string, as it does now.

Suppose the resource for Warning holds "Warning". Today Key=Warning gives "Warning", and markup has no property for adding a colon. With Suffix=":" the new code gives "Warning:", and with Prefix="(" and Suffix=")" it gives "(Warning)". With neither set, both operands are null and the result is still "Warning". With no Key and Suffix=":" the result is "". A test should pin down those four cases, plus one with a recording converter that checks it receives "Warning:" rather than "Warning", and receives "" when Key is missing.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// XAML creates the extension through this public parameterless constructor and then sets
-        /// Key, Converter and ConverterParameter as properties.
+        /// Key, Prefix, Suffix, Converter and ConverterParameter as properties.
         /// </summary>
         public ResourcesExtension()
         {
@@ -46,7 +46,20 @@
         public KeyEnum Key { get; set; } = KeyEnum.__Undefined;
 
         /// <summary>
-        /// Optional; when it is null, ProvideValue returns the looked-up string unchanged.
+        /// Optional fixed text placed directly before the looked-up string. No separator is
+        /// inserted, so a wanted space belongs in the value itself.
+        /// </summary>
+        public string Prefix { get; set; } = null;
+
+        /// <summary>
+        /// Optional fixed text placed directly after the looked-up string, for example a colon
+        /// behind a label. As with Prefix, no separator is inserted.
+        /// </summary>
+        public string Suffix { get; set; } = null;
+
+        /// <summary>
+        /// Optional; when it is null, ProvideValue returns the looked-up string with only Prefix
+        /// and Suffix attached.
         /// </summary>
         public IValueConverter Converter { get; set; } = null;
 
@@ -54,14 +67,20 @@
 
 
         /// <summary>
-        /// Example: Key=Warning with no Converter returns GetString("Warning"). With a Converter,
-        /// the string goes to Convert with target type string, ConverterParameter and a null
-        /// language argument, and whatever Convert returns is used, even if it is not a string. The
+        /// Example: Key=Warning alone returns GetString("Warning"); adding Suffix=":" puts a colon
+        /// behind it. Prefix and Suffix are left out when the string is empty, so __Undefined never
+        /// yields stray punctuation. With a Converter, the string, including Prefix and Suffix,
+        /// goes to Convert with target type string, ConverterParameter and a null language
+        /// argument, and whatever Convert returns is used, even if it is not a string. The
         /// Converter also runs on the empty string produced for __Undefined.
         /// </summary>
         protected override object ProvideValue()
         {
             var result = (Key == KeyEnum.__Undefined) ? String.Empty : _resourceLoader.GetString(Key.ToString());
+            if (!String.IsNullOrEmpty(result))
+            {
+                result = Prefix + result + Suffix;
+            }
             return (Converter is null) ? result : Converter.Convert(result, typeof(string), ConverterParameter, null);
         }
 
